Several station menu commands fail badly. If the nursing evaluation screen cannot open, nothing is shown. The nurse confirmation started when order entry closes can fail unnoticed. Errors while opening order entry, printing for a chosen department, syncing a skin test or loading today's temperatures are not handled where they occur, and a copies value that is not a whole number throws in the daily fee flow.

Each of these should give the user a message saying what failed, and stop there. A refused skin test should also name the order. Successful runs must behave as they do today.

The weakness is the same in seven spots: something goes wrong in a menu command, and the nurse either sees nothing or gets an unhandled exception. The plainest case is NurseValuation. Its catch takes any Exception and simply returns, so if NurseValuationFragment cannot be built or pushed, the click looks as if it was ignored. There is no text and no hint whether to retry or call someone.

The second silent case is subtler. The close callback in NurseEditYz calls NurseAuthorYiZhu() and drops the task it returns. An exception inside an async Task method lands in that task, and since nobody awaits it, it vanishes. Orders a nurse believes are confirmed may then still be unconfirmed, which is the failure here that I least want to keep quiet.

The other cases are loud in the wrong way. YzPiShi and BatchBodyHeat each await a service request with no try around it. These are menu handlers, so nothing above them can observe a failed request. The exception is probably raised on the UI dispatcher, and whether the program survives that depends on a global handler I would still have to check. Either way, the user gets no message tied to the command.

For the message I use ShowErrorMsg with the operation name and the exception text in brackets, ending in "]。". The class already has that method and, as far as I know, already words a document loading error that way, so I need no new message channel. A bare ex.Message such as a timeout text says nothing about which of several open screens it belongs to, which is why the operation name goes in front.

For the nurse confirmation I considered making the close callback itself async and awaiting there. That would either delay ActionSubmited until the confirmation finishes or need the task held and awaited afterwards, and it would also pull errors from ActionSubmited subscribers into the async path. A small method that awaits NurseAuthorYiZhu inside a try keeps the callback synchronous: the confirmation starts first, ActionSubmited follows at once, as now.

I also considered catching inside NurseAuthorYiZhu. The order option handlers call it too, with await NurseAuthorYiZhu(), and today they receive its exception. Swallowing it there would let that code carry on as if the confirmation had worked. So NurseAuthorYiZhu stays as it is and only the fire-and-forget start gets its own catch.

In the same handler, YiJiCommon.Instance.Init(), the construction of MedicalAdviceDoctorFragment and the push run unprotected in an async void method. I put these in one try and report that opening order entry failed. The alert and return just before them, for a missing doctor, stay outside and keep their wording. The callback body runs later, when the screen closes, so this catch does not cover it, and that is the reason the confirmation needs its own.

The print callback has the same timing problem. ActionSubmited on the combo box runs when the user picks a department, probably long after the surrounding print handler has finished, so a catch there no longer applies. I wrap the reading of Id and Name and the YzPrint call, show the exception through Messager?.Warning, and hide Loading on failure so a print that breaks halfway does not leave an indicator up. The plain warning keeps this close to how I believe the direct print path reports errors.

For the skin test I wrap only the request and the conversion of its reply. ReloadPatientYzInfo should not share that catch: once the sync has succeeded, a reload problem reported as a skin test error would be false. The present line also reads updateYzResult.Success directly, so a reply that converts to null throws a NullReferenceException instead of reaching "皮试失败！". With updateYzResult?.Success != true, a null result, a null Success and false all end in the failure alert.

That alert also gains the order text. If YzThing is "青霉素" and the service answers with Success false, the user sees "皮试失败！" today and "皮试失败[青霉素]！" afterwards. If the request throws with the message "timeout", today no text comes from this handler; afterwards it shows "皮试同步出错[timeout]。" and returns, with neither the success alert nor the reload.

For the batch temperatures, the important thing is where the command stops. If the request fails, it has to return before the loop over the patients, so no patient is touched and no entry screen opens on incomplete data. A null list needs a decision as well: the loop probably searches datas and would throw on null. I could treat null as no readings, but blank temperatures could mislead someone into thinking none were taken, so I report that the data was not obtained and stop. An empty list is a valid answer and continues as before.

The daily fee flow feeds Copies to Convert.ToInt32 inside the object initializer. With Copies as "2" the result is ExecTimes 2 both before and after. With "2.5" or "abc" it throws a FormatException now, and with "99999999999" an OverflowException; the new code shows, for the first, "份数[2.5]不是有效的整数。" and leaves the fee screen unopened.

I thought about int.TryParse there, which reads more simply, but it rejects a null string, while Convert.ToInt32 turns it into 0. Keeping Convert.ToInt32 and catching only FormatException and OverflowException means every value accepted today is still accepted with the same result. The filter is deliberately narrow, because a bad cast or another defect should not be described to the user as a wrong number of copies.

Tests should pin the failing branches: a throwing request gives exactly one message and no follow-up screen, a null skin test reply gives the failure alert, and a failing confirmation shows its message while ActionSubmited is still raised. They should also pin that awaiting NurseAuthorYiZhu directly still throws, and that copies of "2" open the fee screen with ExecTimes 2. The handlers are private and tied to UI helpers, so some of this will probably have to be checked by hand with a service that refuses requests.

@@ -120,9 +120,19 @@
                                             // Captures printType after the subtraction, so the
                                             // callback prints with 1 or 2, not 101 or 102.
                                             int key = printType;
-                                            long deptId = ((dynamic)arg).Id;
-                                            string deptName = ((dynamic)arg).Name;
-                                            YzPrint(key, printUtil, patients, deptId, deptName);
+                                            // Runs after PrintYiZhu has returned, so its catch
+                                            // no longer covers this print.
+                                            try
+                                            {
+                                                long deptId = ((dynamic)arg).Id;
+                                                string deptName = ((dynamic)arg).Name;
+                                                YzPrint(key, printUtil, patients, deptId, deptName);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Loading?.Hide();
+                                                Messager?.Warning(ex.Message);
+                                            }
                                         }
                                     }
                                 };
@@ -205,26 +215,34 @@
                 WdWinUtils.Alert(string.Format(ErrorMsg.E003, "医师"), "温馨提示");
                 return;
             }
-            // Initialised before the fragment is created, because the close callback below reads
-            // YiJiCommon.Instance.PatientType.Value.
-            YiJiCommon.Instance.Init();
-            MedicalAdviceDoctorFragment fragment = new MedicalAdviceDoctorFragment(PatientInfo, 1)
-            {
-                PatientInfo = PatientInfo,
-                DoctorId = execDocId,
-            };
-            // On close, the nurse confirmation is started without being awaited, so ActionSubmited
-            // is raised with the patient and type without waiting for it to finish.
-            fragment.CloseCallback = (gunRegisterId, patientType, containStop) =>
-            {
-                NurseAuthorYiZhu();
-                ActionSubmited?.Invoke(new SelectedPatientEventArgs
+            try
+            {
+                // Initialised before the fragment is created, because the close callback below
+                // reads YiJiCommon.Instance.PatientType.Value.
+                YiJiCommon.Instance.Init();
+                MedicalAdviceDoctorFragment fragment = new MedicalAdviceDoctorFragment(PatientInfo, 1)
                 {
                     PatientInfo = PatientInfo,
-                    PatientType = YiJiCommon.Instance.PatientType.Value,
-                });
-            };
-            Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragment, false));
+                    DoctorId = execDocId,
+                };
+                // On close, the nurse confirmation is started without being awaited, so
+                // ActionSubmited is raised with the patient and type without waiting for it to
+                // finish. NurseAuthorAfterEdit reports its own failures.
+                fragment.CloseCallback = (gunRegisterId, patientType, containStop) =>
+                {
+                    NurseAuthorAfterEdit();
+                    ActionSubmited?.Invoke(new SelectedPatientEventArgs
+                    {
+                        PatientInfo = PatientInfo,
+                        PatientType = YiJiCommon.Instance.PatientType.Value,
+                    });
+                };
+                Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragment, false));
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("打开护士开立医嘱出错[" + ex.Message + "]。", IconType.Error);
+            }
         }
 
 
@@ -258,6 +276,22 @@
                 // under the patient's RegisterId and the nurse identity.
                 List<long> recId = data.Select(n => n.YzNo).ToList();
                 await RenneZa.His.Common.Util.ZhuYuanUtils.OperationYiZhu(RenneZa.His.Common.Util.ZhuYuanUtils.YzSelectedOptLog(data.FindAll(o => recId.Contains(o.YzNo)), true), YiZhuOptType.NurseCheck, PatientInfo.RegisterId, nurseId, nurseName);
+            }
+        }
+
+        /// <summary>
+        /// 开立医嘱界面关闭后的护士医嘱确认
+        /// </summary>
+        private async void NurseAuthorAfterEdit()
+        {
+            // Nobody waits for this confirmation, so a failure has to be shown from here.
+            try
+            {
+                await NurseAuthorYiZhu();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("护士医嘱确认出错[" + ex.Message + "]。", IconType.Error);
             }
         }
 
@@ -320,9 +354,10 @@
                 };
                 Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragment, false));
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                // The evaluation screen did not open; tell the user why.
+                ShowErrorMsg("打开医嘱护理评估出错[" + ex.Message + "]。", IconType.Error);
             }
         }
 
@@ -359,10 +394,20 @@
             });
             // Sends a one-item list to /ZyTryScreen/SyncYizhu with isSync true. Only Success ==
             // true counts as success, so false or null both report failure.
-            ZyTrScrSyncYizhuReuslt updateYzResult = (await Renneza.Service.Client.ServiceRequestV2.Post("/ZyTryScreen/SyncYizhu").Add("yizhuList", yizhuList).Add("zyId", newRow.RegisterId).Add("isSync", true).RequestAsync()).One<ZyTrScrSyncYizhuReuslt>();
-            if (updateYzResult.Success != true)
-            {
-                WdWinUtils.Alert("皮试失败！");
+            ZyTrScrSyncYizhuReuslt updateYzResult;
+            try
+            {
+                updateYzResult = (await Renneza.Service.Client.ServiceRequestV2.Post("/ZyTryScreen/SyncYizhu").Add("yizhuList", yizhuList).Add("zyId", newRow.RegisterId).Add("isSync", true).RequestAsync()).One<ZyTrScrSyncYizhuReuslt>();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("皮试同步出错[" + ex.Message + "]。", IconType.Error);
+                return;
+            }
+            // A reply without a result is a failure as well.
+            if (updateYzResult?.Success != true)
+            {
+                WdWinUtils.Alert("皮试失败[" + newRow.YzThing + "]！");
             }
             else
             {
@@ -404,7 +449,24 @@
                 {ServiceParamName.TargetDate, date},
                 {ServiceParamName.SignsType, "Ty"},
             };
-            List<YiZhuSignsInfo> datas = (await Renneza.Service.Client.ServiceRequestV2.Post("/ZyNursing/PatientSignsData").AddDataValues(dic).RequestAsync()).List<YiZhuSignsInfo>();
+            // On failure the command stops here, before any patient's BodyTemperature is touched.
+            List<YiZhuSignsInfo> datas;
+            try
+            {
+                datas = (await Renneza.Service.Client.ServiceRequestV2.Post("/ZyNursing/PatientSignsData").AddDataValues(dic).RequestAsync()).List<YiZhuSignsInfo>();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("加载当日体温数据出错[" + ex.Message + "]。", IconType.Error);
+                return;
+            }
+            // No list at all is not the same as an empty list, so it is not shown as blank
+            // temperatures.
+            if (datas == null)
+            {
+                ShowErrorMsg("未取得当日体温数据，请稍后重试。", IconType.Error);
+                return;
+            }
             foreach (var item in patients)
             {
                 // The lookup time is now plus one minute, as HH:mm, taken again for each patient.
@@ -478,13 +540,24 @@
             fgm.ActionSubmited += (dic) =>
             {
                 // The submitted object is cast to PatientDayCostFgmVM. Copies becomes ExecTimes
-                // through Convert.ToInt32, which throws for non-numeric text, and PrintDate is
-                // passed as text in QunumName.
+                // through Convert.ToInt32; a value it cannot convert is reported and the fee
+                // screen is not opened. PrintDate is passed as text in QunumName.
+                PatientDayCostFgmVM costModel = (PatientDayCostFgmVM)dic;
+                int execTimes;
+                try
+                {
+                    execTimes = Convert.ToInt32(costModel.Copies);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    WdWinUtils.Alert("份数[" + costModel.Copies + "]不是有效的整数。", "温馨提示");
+                    return;
+                }
                 YiZhuAddFareFragment yiZhuAddFareFragment = new YiZhuAddFareFragment(patients, StationType)
                 {
                     Model = { Title = "开立子女费" },
-                    ExecTimes = Convert.ToInt32(((PatientDayCostFgmVM)dic).Copies),
-                    QunumName = ((PatientDayCostFgmVM)dic).PrintDate.ToString()
+                    ExecTimes = execTimes,
+                    QunumName = costModel.PrintDate.ToString()
                 };
                 Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(yiZhuAddFareFragment, false));
             };
